Step decides whether a scene opened only by comparing the scene name before and after the act. A load that ends on the same name rebuilds every object just the same. This happens when a scene is reloaded, or when it passes through Loading and lands back where it started. In that case the step line lists the whole scene as shown and the whole old scene as hidden, which reads as a huge change within one scene. Such a step should be reported as the scene opening, exactly as a load to a different scene is.

Step takes the scene name, the opened URL and the set of active objects before running the act. It runs frames, takes the active objects again, and then picks one of two reports. If `scene != Application.loadedLevelName`, the line says the scene opened. Otherwise it lists the set difference both ways as "shows" and "hides". The comments around these lines state the premise: a scene load destroys every object, and after a scene change every object is new.

That premise holds for every load, but the check only covers loads that change the name. Suppose a step's load opens the scene that is already open, directly or through the Loading scene within the frames the step runs. Then the name before and after is the same, so the else branch runs. Nothing in `before` survives and everything in `after` is new, so each set minus the other is the whole set. The line becomes "shows" followed by the full new scene and "hides" followed by the full old scene, usually the same names twice. Take a scene whose active objects are named Car, Camera and Canvas and that is reloaded by the act. Today it prints "shows Car, Camera, Canvas; hides Car, Camera, Canvas;". It should print "scene GamePlay opened", or whatever the name is.

The reliable signal for a load is the one the comments already give: the old objects are gone. So I want a snapshot of every object the engine holds before the act, hidden ones included. After the frames, I ask whether any of them is still among `Engine.Objects`. If the name changed, or if the snapshot was non-empty and none of it is left, a scene opened.

The snapshot must include hidden objects, not just reuse `before`. `before` holds only active objects, and an act can legitimately hide every shown object without loading anything. A dialog that hides the only visible panel is an example. With `before` alone, that would look like a load. A hidden object that outlives the act proves the scene was not replaced, so the full `Engine.Objects` set is the right thing to compare. It is also possible for an act to destroy every object without a load, but nothing in this program does that, and such a step would then be reported as the scene reopening, which is an acceptable reading.

An empty snapshot needs care. Before the first load there are no objects at all, so "none of them is left" would be vacuously true. I only use the survival test when the snapshot has something in it, and otherwise fall back to the name alone. The "start" step still goes from no scene to MainMenu on the name change. A load into an unregistered, empty scene with the same name as before would go unreported, but such a scene has nothing to list either way.

I keep the decision in a small helper next to `Shown`, taking the old name and the snapshot, together with a helper that builds the all-objects snapshot. Step stays readable, and the rule of name change or full replacement is documented in one place. `HashSet.Overlaps` over `Engine.Objects` does the survival check directly. GameObjects compare by reference, so a rebuilt object with the same name counts as new, which is exactly the point. The text printed for an opened scene stays " scene <name> opened", and the URL and quit parts of the line are untouched. The comment above the branch has to change, since it speaks of a scene change where the branch now covers any load.

The `Trigger` and `Press` helpers that the tests call are not touched, so those tests get what they get today. A test worth adding runs Step around an act that reloads the current scene and expects the "scene ... opened" form with no "shows" or "hides". A second test hides every active object without a load and expects the "hides" list, not a scene line.

@@ -73,6 +73,20 @@
     /// </summary>
     static HashSet<GameObject> Shown() => Engine.Objects.Where(g => g.activeInHierarchy).ToHashSet();
 
+    /// <summary>
+    /// Every object the engine holds, shown or hidden; a scene load destroys all of them, so none
+    /// of an earlier snapshot is left after one.
+    /// </summary>
+    static HashSet<GameObject> Existing() => Engine.Objects.ToHashSet();
+
+    /// <summary>
+    /// Whether a scene opened since the snapshot was taken: either the name changed, or no object
+    /// of the snapshot survived, as when a load opens the scene that was already open. An empty
+    /// snapshot, as before the first load, can only go by the name.
+    /// </summary>
+    static bool Opened(string scene, HashSet<GameObject> existing) =>
+        scene != Application.loadedLevelName || (existing.Count > 0 && !existing.Overlaps(Engine.Objects));
+
     static string Names(IEnumerable<GameObject> objects) => string.Join(", ", objects.Select(g => g.name));
 
     // Does one thing, runs frames for the given time (long enough for a scene to open and start)
@@ -83,15 +97,18 @@
         // loadedLevelName.
         string scene = Application.loadedLevelName, url = Application.openedURL;
         HashSet<GameObject> before = Shown();
+        // Hidden objects are kept too: one that outlives the act shows that no load replaced the
+        // scene, even when the act hid every shown object.
+        HashSet<GameObject> existing = Existing();
         act();
         // Frames last a tenth of a second, so 0.3 runs 3 frames, 2.1 runs 21 and 14.5 runs 145; a
         // load asked for by the act happens at the end of the first of them.
         Engine.Run(seconds);
         HashSet<GameObject> after = Shown();
         string line = what + ":";
-        // After a scene change every object is new, so only the new scene is named instead of
-        // listing shown and hidden objects.
-        if (scene != Application.loadedLevelName)
+        // After a scene load every object is new, even when the load opened the scene that was
+        // already open, so only the scene is named instead of listing shown and hidden objects.
+        if (Opened(scene, existing))
             line += " scene " + Application.loadedLevelName + " opened";
         else
         {
